Pausing only affects gardeners who already exist, so one who is spawned during a pause starts out active while the others wait. A gardener who arrives during a pause should wait too. A pause left over from before the gardener list is cleared must not affect gardeners spawned later.

SetIsPaused stores its argument in mPaused, and the field is read only inside that method. SpawnNewGardener gives each new character a fresh SCGardenerState, attaches the state machine and records the object ID, but never consults the flag. A pause is therefore a one-time action on whoever is in mGardners at that moment. The gap is reachable: the user interface manager calls SetIsPaused(true), and the game object manager spawns a second gardener with index 1, quite possibly while that pause holds.

I want the spawn itself to honour the flag: clear the new state's tasks and add a waiting task, which is probably the same treatment SetIsPaused gives existing gardeners. Calling SetIsPaused(mPaused) again after each spawn would be shorter, but it would touch every other gardener as well. The local variable has to be typed SCGardenerState so that the task methods can be called on it. The step belongs after the ID is recorded, when the character is registered and fully set up, and before the releases.

Reading the flag at spawn makes its lifetime matter. DeleteInstance empties mGardners but leaves mPaused alone, which is harmless while only SetIsPaused reads it. Once spawning reads it too, a stale true would make the first gardener of the next session start waiting, so clearing the list must also reset the flag. The comments on the field and on DeleteInstance need to say so.

Take SetIsPaused(true) followed by SpawnNewGardener(1): today the newcomer gets no waiting task, and afterwards it gets one. With SetIsPaused(true), DeleteInstance() and SpawnNewGardener(), the flag is false again at the spawn, so no waiting task is added, same as now. A test should pin down both sequences, plus a spawn that was never paused. It still has to be checked that a waiting gardener picks up work normally after SetIsPaused(false); the newcomer should behave like the others there.

@@ -22,7 +22,8 @@
         /// </summary>
         protected List<uint> mGardners;
         /// <summary>
-        /// Written by SetIsPaused and read only inside that method.
+        /// Written by SetIsPaused and reset by DeleteInstance. SpawnNewGardener reads it so that a
+        /// gardener who arrives during a pause starts out waiting.
         /// </summary>
         protected bool mPaused;
         /// <summary>
@@ -49,12 +50,13 @@
         }
 
         /// <summary>
-        /// Only empties the ID list. The registered game objects and the singleton itself are left
-        /// in place.
+        /// Only empties the ID list and ends any pause, so gardeners spawned later do not inherit
+        /// it. The registered game objects and the singleton itself are left in place.
         /// </summary>
         public void DeleteInstance()
         {
             mGardners.Clear ();
+            mPaused = false;
         }
 
         public int GetGardenersCount()
@@ -205,13 +207,21 @@
                         SCStateMachine stateMachine = new SCStateMachine();
                         // The state is keyed by object ID. SetIsPaused later hard-casts the
                         // current state back to SCGardenerState.
-                        SCState state = new SCGardenerState(newGardener.GetObjectID());
+                        SCGardenerState state = new SCGardenerState(newGardener.GetObjectID());
                         stateMachine.SetCurrentState(state);
                         newGardener.SetStateMachine(stateMachine);
 
                         // The ID is recorded only after full setup, so pause, show and hide never
                         // see a half-built gardener.
                         mGardners.Add(newGardener.GetObjectID());
+
+                        // SetIsPaused only reaches gardeners that exist when it is called, so one
+                        // spawned during a pause is put into waiting here.
+                        if (mPaused)
+                        {
+                            state.RemoveTasks();
+                            state.AddWaitingTask(newGardener.GetObjectID());
+                        }
 
                         // Both releases come after attachment, registration and ID recording,
                         // which are the last uses of these locals.
